The recognition tests share files with the recorder stand-in while it is running, and they are not safe against it touching those files at the same moment. Swapping in a new camera frame briefly leaves no frame.jpg at all, and fails outright if the recorder has the old frame open. Reading events.log or an archived JPEG while the recorder is writing it can throw a sharing error, and so can deleting the test root at the end. Any of these fails a test for reasons unrelated to recognition. The tests should tolerate this overlap without weakening any check.

Several helpers in this class touch files that the recorder stand-in and the service use at the same time. Show saves the new frame to frame.jpg.tmp, calls File.Delete on frame.jpg and then File.Move to put the temporary file in its place. Events checks File.Exists on events.log and then calls File.ReadAllLines. The Basic test reads the archived frame with File.ReadAllBytes, and Dispose ends with Directory.Delete(_root, true). None of these allow for the other side holding the file at that moment.

Show has two problems. Between File.Delete and File.Move there is an instant when the Door folder holds only frame.jpg.tmp. If the recorder polls then, it finds no frame, which is not the scene the test meant to show. Also, on Windows File.Delete throws IOException when the recorder has frame.jpg open without delete sharing. That exception escapes Show and fails the test before any assertion about recognition runs. The comment above the swap promises only that the recorder never reads a half-written JPEG. The missing file and the locked file are not covered.

Events has the matching problem when reading. File.ReadAllLines opens the log with FileShare.Read. If the recorder has events.log open for appending, that request conflicts with the writer's access and throws IOException. Events is called inside WaitFor's condition, and WaitFor catches nothing. So a poll that happens at the moment "Person:Ann | Camera:Door" is being appended fails the Basic test even though the event it waits for is arriving. The archive check has the same shape. FrameArchiveManager probably writes the JPEG on its own path, so the file may still be open when the test reads the database row and calls File.ReadAllBytes on it. Dispose deletes the whole root right after stopping the managers, and the stand-in may still be closing its last frame or log handle.

My first idea was to catch IOException in WaitFor and treat it as "not yet". WaitFor is also used from the web console tests, though, where a thrown exception means something different. More importantly, Events is called directly in Assert.Empty and Assert.Single. A swallowed error there would not come from WaitFor. Having Events return an empty array on a sharing error is worse still: Assert.Empty(Events("Unknown person")) would then pass because the log was locked, not because nothing was reported. That loosens a check, which I will not do.

So the fix goes at the file operations themselves, in two ways. First, reads open the file with FileShare.ReadWrite | FileShare.Delete, so an appending or replacing writer does not block them at all. Second, every operation on a shared file goes through one small retry helper. It runs the action, and on IOException or UnauthorizedAccessException it sleeps 50 ms and tries again. After the time limit, 2000 ms by default, it rethrows the last error. With 2000 the loop makes one first attempt and then up to 40 more. A file that stays locked still fails the test, only two seconds later, and the error is the same one as before. I keep the helper private to the class because nothing outside needs it.

Show now writes the temporary file as before and then swaps it in through the retry helper. When frame.jpg exists it calls File.Replace(tmp, frame, null). That replaces the file under the same name in one operation, so the recorder never finds the name missing. The very first Show, from the constructor, has nothing to replace, so it uses File.Move as today. Suppose a Replace attempt fails after the old file is already gone. The next attempt then sees no frame.jpg and moves the temporary file in, so the loop settles either way. With a second Show(g => DrawFace(...)) while the recorder reads the old frame, the present lines either leave a gap with no frame or throw IOException out of File.Delete. The new lines wait in 50 ms steps until the replace goes through.

Events keeps its contract. It returns the lines for localhost that contain the given text, and a missing log still means no events yet. The File.Exists check stays in front, which matters for the failure test. That test makes events.log a directory, File.Exists returns false for a directory, and so polling keeps returning nothing until the directory is deleted. The content now comes from a shared-read helper. It opens the file with the wide sharing, copies it to a memory stream and returns the bytes, and the whole read runs inside the retry. Events splits those bytes into lines with a StreamReader and ReadLine. That is the same splitting and encoding detection that File.ReadAllLines uses, so the strings the tests match against do not change.

I considered also dropping a trailing line with no line break, in case the recorder is caught halfway through an event. That only works if every event the recorder writes ends with a line break, which still has to be checked. If it did not, the last event would never be seen and the WaitFor calls would time out. The sharing fix alone removes the exceptions, and I leave line splitting exactly as it is.

The archive assertion reads through the same shared-read helper. It still compares the first two bytes against FF D8, so the check is unchanged and a locked file no longer fails it. Dispose wraps Directory.Delete(_root, true) in the retry. A recursive delete that stops partway simply continues on the next attempt, and a root that stays locked for two seconds still throws from Dispose as it does today. The order of the cleanup steps before it stays as it is.

The comment on Show has to change, because the swap now also keeps the frame from going missing and copes with a reader holding it. The comment in Events gains a sentence about reading while the recorder appends. I add no new imports: FileStream, FileShare, MemoryStream and StreamReader are in System.IO, which the file already uses, and Thread.Sleep is already used.

No test gains or loses an assertion, and the helpers can only turn a sharing error into a short wait. The cases that best show the change are the ones that poll Events while the recorder writes. These are the Basic test's wait for Person:Ann and the unknown-person waits. Together with any test that calls Show twice in a row, they should no longer fail on IOException from a busy file. Assert.Empty on the unknown events still fails if the log really holds such a line.

@@ -91,7 +91,9 @@
                 _configuration.RemoveServer(_server.Guid, out token);
             Properties.Settings.Default.FrameArchiveLocation = _archiveLocation;
             _configuration.Save();
-            Directory.Delete(_root, true);
+            // The recorder may still be closing its last frame or log, so a delete that meets a
+            // sharing error is tried again.
+            Retry(() => { Directory.Delete(_root, true); return true; });
         }
 
         /// <summary>
@@ -133,6 +135,50 @@
         }
 
         /// <summary>
+        /// Runs an action on a file the recorder may hold at the same moment, trying again every
+        /// 50 ms while it fails with a sharing error. After the given time the last error is
+        /// thrown, so a file that stays locked still fails the test.
+        /// </summary>
+        static T Retry<T>(Func<T> action, int milliseconds = 2000)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException)
+                {
+                    if (i >= milliseconds / 50)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i >= milliseconds / 50)
+                        throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a file the recorder or the archive may be writing; the read shares their
+        /// write and delete access instead of failing on it.
+        /// </summary>
+        static byte[] ReadShared(string path)
+        {
+            return Retry(() =>
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            });
+        }
+
+        /// <summary>
         /// A face by the stand-in's rule: a bright ellipse in the box whose darker features tell the
         /// person.
         /// </summary>
@@ -180,12 +226,20 @@
         void Show(Action<Graphics> draw = null)
         {
             // Saves to a .tmp file and then swaps it in for frame.jpg, so the recorder never reads
-            // a half-written JPEG.
+            // a half-written JPEG. File.Replace swaps it in under the same name in one step, so the
+            // recorder never finds frame.jpg missing; the first frame has nothing to replace and is
+            // moved. The recorder may be reading the old frame, so a sharing error is tried again.
             string frame = Path.Combine(_root, "localhost", "Door", "frame.jpg");
             using (Bitmap bitmap = Picture(640, 360, draw ?? (g => { })))
                 bitmap.Save(frame + ".tmp", ImageFormat.Jpeg);
-            File.Delete(frame);
-            File.Move(frame + ".tmp", frame);
+            Retry(() =>
+            {
+                if (File.Exists(frame))
+                    File.Replace(frame + ".tmp", frame, null);
+                else
+                    File.Move(frame + ".tmp", frame);
+                return true;
+            });
         }
 
         /// <summary>A photo as the subject form uploads it (PNG, so its RawFormat can be saved).</summary>
@@ -213,9 +267,16 @@
         string[] Events(string text)
         {
             // Lines the recorder wrote for localhost. A missing log counts as no events yet, so
-            // polling can begin before the first event.
+            // polling can begin before the first event. The recorder may be appending while the
+            // log is read, so the read shares its access rather than failing mid-poll.
             string log = Path.Combine(_root, "localhost", "events.log");
-            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(text)).ToArray() : new string[0];
+            if (!File.Exists(log))
+                return new string[0];
+            var lines = new List<string>();
+            using (var reader = new StreamReader(new MemoryStream(ReadShared(log))))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            return lines.Where(l => l.Contains(text)).ToArray();
         }
 
         DetectedSubject[] Detected()
@@ -247,7 +308,7 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Ann Door", reader.GetString(0) + " " + reader.GetString(1));
                 Assert.Matches(@"/Door \d+\.jpg$", reader.GetString(2));
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(reader.GetString(2)).Take(2));
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, ReadShared(reader.GetString(2)).Take(2));
                 Assert.False(reader.Read());
             }
 
